The price-list step of the import always returns three rows, whatever the warehouses file contains, and it does so silently. Surplus source rows disappear, missing ones are replaced with blanks, and an empty source file gives the same result as a good one. When a source row is too short for a column, the import stops with an index error that names neither the column nor the price list. Whoever runs an import should be able to tell from diagnostic output what was read, dropped or padded, and which cell failed. The imported data and the exceptions must stay as they are.

ProcessRows turns any number of source rows into exactly three price lists. With three or more rows it builds a new list from the first three; with fewer it adds blank arrays until there are three. FillRow then writes constants into each row. The result looks the same for every input, so it says nothing about the source, and the method leaves no trace of which path it took.

That matters most for an empty source. Zero rows is a legal input here, and the comment above the padding loop says so, but it is also what a wrong or truncated warehouses file probably looks like. Today the import carries on with three good-looking rows. I want to keep that behaviour, because it is clearly intended, and make it noticeable, so the zero-row case becomes a warning and the ordinary one-row or two-row case stays informational.

Dropping surplus rows deserves a lower level than it may seem to at first. FillRow writes its own values for the id, company, name, flag and order, so no price-list content is lost when a fourth row is cut. It is still useful to know, for example when someone wonders why five warehouses gave three price lists. I report it as information with the number left out. The existing condition is rows.Count >= 3, which also catches exactly three rows, so the message needs its own check for more than three, or it would announce zero dropped rows.

The second gap is in FillRow. Each write looks up an index in columnIndex and stores straight into the row. If a name is missing from the dictionary, the KeyNotFoundException on current .NET already contains the key. If the index is past the end of the row, the IndexOutOfRangeException carries neither column, index nor length. Blank padding rows cannot run into this as long as the indexes run from zero without gaps, because they are sized to columnIndex.Count. A source row that arrives shorter than the others probably can. So the diagnostic belongs on the index check, and the missing-key case can stay as it is.

To put that check in one place I route the five writes through a small private helper, SetValue, which looks up the index, emits an error trace if the index does not fit, and then performs the same assignment. It does not skip the write or throw something friendlier. The same exception leaves at the same point, after the same earlier cells have been filled, so anything that catches it sees no difference. Repeating the check five times inside FillRow would be noisy, and validating the whole row up front would report on cells that are never written.

For output I use System.Diagnostics.Trace. These lines use no logger, and I do not want to guess at one or put messages into importContext, whose contract belongs to the host. Trace is in the standard library, can be routed by whatever listener the host attaches, and needs no change to the method signature. It still has to be checked that the host attaches a listener and that its release build defines TRACE, which is the SDK default; without them the messages go nowhere useful, but nothing breaks. A fixed [CENA] prefix makes the lines easy to find among other tables.

The source row count has to be taken at the very top. Further down, rows is either replaced by a new list or padded in place, so by the end rows.Count is always 3. I also report the incoming column count before the virtual columns are registered, since that is the width the source really had. Emitting this first message before the helper calls means it is present even if one of them throws.

Take five source rows. Under the present lines the first three are kept and nothing is said. Under the new lines the same three are returned, with a message that 2 source rows after the third are left out and a closing one that 3 price lists were built from 5 source rows. With zero rows, the present lines return three filled arrays in silence; the new ones return the same arrays after a warning that the source has no rows.

For the failing write, suppose KOLEJNOSC has index 13 and the first row has only 12 cells. Today the store throws and the reader is left with a stack trace. With the helper, the error trace says that CenaZ cannot take KOLEJNOSC, because index 13 is outside a row of 12 cells, and then the same IndexOutOfRangeException follows.

Tests should attach a listener and run zero, one, three and five rows, checking that the three returned rows hold the same values as before. Zero must give a warning, one must report two blank rows, and three must report neither padding nor dropping. A short-row test should assert both the error text and the unchanged exception type. The public members of the class stay as they are, so other definitions in the same namespace are unaffected. The header comment gains a sentence, since reporting is now part of what this definition does.

@@ -3,8 +3,10 @@
  * five columns in this definition's Columns are set here to constants, so no source value reaches
  * them. The virtual columns are registered and the rows widened first, so those columns have
  * indexes and room before FillRow writes them. The rows get ids 1 to 3 and the names CenaZ, CenaS1
- * and CenaS2.
+ * and CenaS2. Source row counts, dropped and blank rows, and cells that do not fit their row are
+ * reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Shared.PluginCore;
 using Shared.PluginCore.Helpers;
 using Shared.PluginCore.TableDefinition;
@@ -13,6 +15,8 @@
 {
     public class Cena : IDbfTableDefinition
     {
+        private const string LogPrefix = "[CENA] ";
+
         private static readonly string[] VirtualColumns = new[]
         {
             "ID_FIRMY",
@@ -40,6 +44,10 @@
 
         public List<object[]> ProcessRows(List<object[]> rows, Dictionary<string, int> columnIndex, List<FileColumnType> columnDefinitions, Dictionary<string, object> importContext)
         {
+            // Taken first: rows is replaced or padded below and always ends up with three entries.
+            int sourceRowCount = rows.Count;
+            Trace.TraceInformation($"{LogPrefix}read {sourceRowCount} source row(s) with {columnIndex.Count} column(s).");
+
             ReaderDbfHelper.RegisterVirtualColumns(columnIndex, VirtualColumns);
             ReaderDbfHelper.ExpandRowsForVirtualColumns(rows, VirtualColumns.Length);
 
@@ -47,7 +55,22 @@
             // parameter instead of trimming it, so the caller's list keeps its length.
             if (rows.Count >= 3)
             {
+                if (rows.Count > 3)
+                {
+                    Trace.TraceInformation($"{LogPrefix}{rows.Count - 3} source row(s) after the third are left out.");
+                }
+
                 rows = new List<object[]> { rows[0], rows[1], rows[2] };
+            }
+
+            // No rows at all may mean a wrong or truncated source file, so that case is a warning.
+            if (rows.Count == 0)
+            {
+                Trace.TraceWarning($"{LogPrefix}the source has no rows; all price lists are built from blank rows.");
+            }
+            else if (rows.Count < 3)
+            {
+                Trace.TraceInformation($"{LogPrefix}{3 - rows.Count} blank row(s) are added to reach three.");
             }
 
             // Padding arrays are sized to columnIndex.Count, taken after the virtual columns were
@@ -61,6 +84,8 @@
             FillRow(rows[0], columnIndex, "CenaZ", 1);
             FillRow(rows[1], columnIndex, "CenaS1", 2);
             FillRow(rows[2], columnIndex, "CenaS2", 3);
+
+            Trace.TraceInformation($"{LogPrefix}built {rows.Count} price lists from {sourceRowCount} source row(s).");
 
             return rows;
         }
@@ -80,11 +105,32 @@
         {
             // ID_CENY and KOLEJNOSC get the same number, so each list's position in the order
             // equals its id.
-            row[columnIndex["ID_CENY"]] = priceOrder;
-            row[columnIndex["ID_FIRMY"]] = 1;
-            row[columnIndex["NAZWA"]] = name;
-            row[columnIndex["DLA_WSZYSTKICH"]] = 1;
-            row[columnIndex["KOLEJNOSC"]] = priceOrder;
+            SetValue(row, columnIndex, name, "ID_CENY", priceOrder);
+            SetValue(row, columnIndex, name, "ID_FIRMY", 1);
+            SetValue(row, columnIndex, name, "NAZWA", name);
+            SetValue(row, columnIndex, name, "DLA_WSZYSTKICH", 1);
+            SetValue(row, columnIndex, name, "KOLEJNOSC", priceOrder);
+        }
+
+        /// <summary>
+        /// Zapisuje wartość w kolumnie wiersza i zgłasza komórkę, która nie mieści się w wierszu.
+        /// </summary>
+        private static void SetValue(
+            object[] row,
+            Dictionary<string, int> columnIndex,
+            string priceList,
+            string column,
+            object value)
+        {
+            int index = columnIndex[column];
+
+            // The write below still throws; its exception names neither the column nor the list.
+            if (index >= row.Length)
+            {
+                Trace.TraceError($"{LogPrefix}{priceList}: cannot set {column}, index {index} is outside a row of {row.Length} cell(s).");
+            }
+
+            row[index] = value;
         }
     }
 }
